Online, pressing at the mayor's desk sends a question to the server, and the desk then gives no sign that it is waiting. The prompt still reads as if nothing had been asked, every further press asks the server again, and a question that never gets an answer stays open for good, so a very late yes can still open the desk. While an answer is out, the prompt should say so and another press there should only repeat the waiting line. After several seconds without an answer the desk should give up, tell a player still standing there with no screen open, and ignore a late reply. Offline desks stay as they are.

The online desk works in two halves. `AskToOpenTheDesk` calls `online.Open`, says the host's refusal if the result is not `Waiting`, and otherwise stores the village in `_deskAsked` and tells the player the host's line. Later `OpenTheDeskOnTheAnswer` compares the reply with `_deskAsked`, clears it and decides whether to open. Between those two moments the stored village is the only trace of the question, and only the answer handler reads it.

Three gaps follow from that. The prompt goes straight from finding the site to the story-town and held-seat questions, so it reads the same before and during the wait. A second press runs `online.Open` again for the same village, because nothing at the top of the ask looks at `_deskAsked`. And in these lines the stored village is cleared only when a matching answer arrives, so a lost answer leaves it set with no limit.

The last one matters most. Suppose I ask about the village at (320, -64), the reply is held up, and I go off and come back to the desk some minutes later. The handler checks that the village matches and that I am at its desk, and both are true, so the reply can still open a screen I have long stopped expecting. The position check guards against opening far from the desk, but it knows nothing about how old the question is.

So the question needs an age and a visible state. I keep `_deskAsked` as the record of which village is being asked about, since the answer handler already depends on it, and put two companions next to it: the moment the question went out and the line the host gave at that moment. They mean something only while `_deskAsked` holds a village. I should check that nothing else in the class assigns `_deskAsked` a village, because then the time beside it would be stale; a plain reset to null elsewhere does no harm.

For the clock I take `System.Environment.TickCount64`. The tick method receives no elapsed time, and counting calls would tie the wait to the frame rate. The millisecond counter is monotonic, so a change to the system clock cannot shorten or stretch the wait. I set the limit at 8000 milliseconds, which is a judgement: long enough for a slow connection, short enough that a player standing at the desk learns something. It is a named constant, so it is easy to tune.

Giving up needs something that runs without a press or an answer. `TickMayorDeskFight` already runs each tick, and the frame update calls it, so the check can hang there with no new hook elsewhere. It has to come before the existing condition, because that one returns whenever the screen is not the mayor's, which is exactly the state while a question is out. The fight rule itself keeps its condition, its close and its words.

With numbers: the question goes out at counter 100000. A press at 102000 calls `online.Open` a second time under the present lines; under the new ones it repeats the stored line and returns true, so the press still counts as handled and nothing else acts on it. At 107999 the difference is 7999, below the limit, and the desk keeps waiting. At 108000 the difference is 8000, the question is forgotten, and a player still at that desk hears that no answer came. A reply at 109000 finds nothing pending and is dropped, where today it could open the desk.

A repeated press does not restart the clock. If it did, an impatient player tapping the key every second would never reach the end of the wait, which is the player who most needs to hear it. A press at a different village's desk still goes to the server, and if the host agrees to wait, it replaces the old question with a fresh time, so the one-question rule holds.

The notice at the end of the wait is said only when no screen is open and the player is at a desk in the village asked about. Someone who has walked off, or is sorting a bag, has moved on, and a deny sound out of nowhere would be confusing; for them the question just lapses. The answer handler already makes the same desk test inline, so I move it into a small helper that both use. That way the two cannot drift apart on what being at the desk means. The helper searches for the desk only once the wait has run out, not on every tick.

I considered withdrawing the question as soon as the player leaves the desk. I decide against it because `NearMayorDesk` goes through the visible props, and if that set follows the camera, a glance to the side could cancel a perfectly good question. Letting the limit end it is gentler, and the answer handler still refuses to open the desk for someone who is not there.

If the session ends while a question is out, `_mayorHostOnline` probably becomes null. The tick then drops the question at once and in silence, since nobody is left to reply and other parts of the game presumably tell the player about the lost connection. If the host object outlives the session, the time limit covers it anyway.

What I cannot settle from this side is what the host keeps about an unanswered `Open`. After the desk gives up, a new press calls it again, and the host may answer that with a fresh wait or with a refusal. Both are handled, because a result that is not `Waiting` goes through `DeskSaysNo` with its own line. It is still worth checking that the host does not refuse for ever after one lost reply. A late reply to the first question can also satisfy a second question about the same village; that is fine, as it is the server's word on the same desk.

In the prompt, the waiting check sits right after the site is known and ahead of the seat question. A story town is probably never in that state, since the press asks `MayorDeskWords.Refusal` about story towns before it reaches the host. Offline, `_deskAsked` is never set by this path, so the prompt falls through to the words it has now.

A test should pin the boundary and the order of events: one call to `Open` for two presses at the same village, a second call for another village, no notice just below the limit, one notice at it, silence when the player is away or has a screen open, and a late answer that opens nothing. It should also confirm that an answer within the limit still clears the question before anything can refuse, so a duplicate reply stays ignored, and that the prompt returns to its ordinary words afterwards.

@@ -8,6 +8,25 @@
 
 public sealed partial class Game
 {
+    /// <summary>How long a question to the server may stay unanswered before
+    /// the desk gives it up, in milliseconds.</summary>
+    private const long DeskAnswerWaitMs = 8000;
+
+    /// <summary>The prompt while the server is being asked.</summary>
+    private const string DeskAskingPrompt = "THE MAYOR'S DESK - ASKING THE SERVER";
+
+    /// <summary>What the desk says when the answer never came.</summary>
+    private const string DeskNoAnswer = "THE SERVER GAVE NO ANSWER - TRY AGAIN";
+
+    /// <summary>When the pending question went out, on the machine's
+    /// millisecond counter. Means something only while a village is
+    /// remembered as asked about.</summary>
+    private long _deskAskedAtMs;
+
+    /// <summary>What the host said when the question went out, said again on
+    /// a press while the answer is still awaited.</summary>
+    private string _deskAskedLine = "";
+
     /// <summary>The desk his hands drive now.</summary>
     void MakeTheMayorDeskScreen() {
         _mayorForge = new SettlementForgeScreen(_widgets, new Belnozo.World.Features.SettlementLayoutDatabase(MayorDeskNoFolder));
@@ -27,11 +46,13 @@
 
     /// <summary>The prompt by the desk — past the fight too, so the practice
     /// that follows it is asked by a screen that answers why it must not, the
-    /// door's practice's way rather than the board's silent seat.</summary>
+    /// door's practice's way rather than the board's silent seat. While the
+    /// server is being asked about this village, it says that instead.</summary>
     private string? MayorDeskPrompt()
     {
         if (NearMayorDesk() is not { } piecePos) return null;
         if (SiteUnder(piecePos) is not { } site) return "THE MAYOR'S DESK";
+        if (WaitingOnTheDeskOf(site.X, site.Z)) return DeskAskingPrompt;
         bool tier1 = IsStoryTown(site.X, site.Z);
         // Online, whether the seat is held comes from the server's record instead of the local
         // boards. A story town never counts as held.
@@ -47,7 +68,8 @@
         if (MayorDeskWords.Refusal(IsStoryTown(site.X, site.Z)) is { } refusal) return DeskSaysNo(refusal);
         if (MayorHost is not { } host) return DeskSaysNo(MayorDeskWords.NoOffice);
         // Online the desk opens only once the server answers, so the local view, fight check and
-        // forge steps are skipped here.
+        // forge steps are skipped here. A press while that answer is still out only repeats the
+        // waiting line.
         if (host is MayorHostOnline online) return AskToOpenTheDesk(online, site);
         var view = host.ViewOf(site.X, site.Z);
         if (view.Refusal is { } why) return DeskSaysNo(why);
@@ -61,14 +83,48 @@
         return true;
     }
 
-    /// <summary>Closes the Mayor's desk once the scripted fight is on.</summary>
+    /// <summary>Closes the Mayor's desk once the scripted fight is on, and
+    /// gives up a question the server has left unanswered too long.</summary>
     private void TickMayorDeskFight()
     {
+        // Comes first, since a question is out only while the desk's own screen is still shut.
+        TickTheDeskQuestion();
         // This runs each tick, so a desk opened just before the fight started is shut as soon as
         // it begins.
         if (_screen != Screen.Mayor || !ScriptedFightOn) return;
         CloseScreen();
         Told("NOT NOW - THE FIGHT IS ON");
+    }
+
+    /// <summary>Gives up the pending question once its time has run out, and
+    /// says so to a player who is still waiting at that desk.</summary>
+    private void TickTheDeskQuestion()
+    {
+        if (_deskAsked is not (int x, int z)) return;
+        // With the host gone nobody is left to answer, so the question lapses unsaid.
+        if (_mayorHostOnline is null) { ForgetTheDeskQuestion(); return; }
+        if (System.Environment.TickCount64 - _deskAskedAtMs < DeskAnswerWaitMs) return;
+        ForgetTheDeskQuestion();
+        // A player who walked off or opened another screen has moved on, and is not disturbed.
+        if (_screen == Screen.None && AtTheDeskOf(x, z)) DeskSaysNo(DeskNoAnswer);
+    }
+
+    /// <summary>Whether the server is still being asked to open this
+    /// village's desk.</summary>
+    private bool WaitingOnTheDeskOf(int x, int z) =>
+        _deskAsked is (int ax, int az) && ax == x && az == z;
+
+    /// <summary>Whether the player is at a desk standing in this village, not
+    /// only near some desk.</summary>
+    private bool AtTheDeskOf(int x, int z) =>
+        NearMayorDesk() is { } piecePos && SiteUnder(piecePos) is { } s && s.X == x && s.Z == z;
+
+    /// <summary>Drops the pending question, so no later answer can open the
+    /// desk on it.</summary>
+    private void ForgetTheDeskQuestion()
+    {
+        _deskAsked = null;
+        _deskAskedLine = "";
     }
 
     /// <summary>The one refusal every desk gives — said, with the deny sound.</summary>
@@ -94,15 +150,20 @@
     /// <summary>The online body (KDR-0086): ask the server to open the desk,
     /// refusing at once when it will not wait on an answer, and otherwise
     /// remembering which village was asked about. The fight check runs when
-    /// the answer comes back.</summary>
+    /// the answer comes back. While an answer is out, another press at the
+    /// same village's desk does not ask again.</summary>
     bool AskToOpenTheDesk(MayorHostOnline online, Belnozo.World.Features.SettlementSite site)
     {
+        // The clock is left alone here, so pressing again and again cannot stretch the wait.
+        if (WaitingOnTheDeskOf(site.X, site.Z)) { Told(_deskAskedLine); return true; }
         var first = online.Open(site.X, site.Z);
         // When the host will not wait, its line is the refusal, and nothing is remembered.
         if (!first.Waiting) return DeskSaysNo(first.Line);
-        // Only one request is remembered. A new press replaces it, so an earlier village's answer
-        // is then ignored.
+        // Only one request is remembered. A press at another village's desk replaces it, so the
+        // earlier village's answer is then ignored.
         _deskAsked = (site.X, site.Z);
+        _deskAskedAtMs = System.Environment.TickCount64;
+        _deskAskedLine = first.Line;
         Told(first.Line);
         return true;
     }
@@ -113,16 +174,15 @@
     void OpenTheDeskOnTheAnswer(int x, int z, MayorResult result)
     {
         // An answer for any village other than the one last asked about is dropped, and so is a
-        // second answer once the first has cleared the request.
-        if (_deskAsked is not (int ax, int az) || ax != x || az != z) return;
+        // second answer once the first has cleared the request, or one that comes after the desk
+        // has given the question up.
+        if (!WaitingOnTheDeskOf(x, z)) return;
         // The request is cleared before anything can refuse, so a later answer for the same
         // village is ignored.
-        _deskAsked = null;
+        ForgetTheDeskQuestion();
         var host = _mayorHostOnline;
         var site = host?.SiteOf(x, z);
-        // The player must still be at a desk standing in the same village, not only near some
-        // desk.
-        var here = NearMayorDesk() is { } piecePos && SiteUnder(piecePos) is { } s && s.X == x && s.Z == z;
+        var here = AtTheDeskOf(x, z);
         // The view is fetched lazily and only when the answer decides to open, which also requires
         // that no other screen is up and that the host knows the site.
         var answer = MayorDeskAnswer.Of(result, here, _screen == Screen.None && site is not null, () => host?.ViewOf(x, z));
